The login reply decoding is lenient. A success reply of result kind 2 whose warning field is missing is accepted, and the warning is reported as 0. Replies that carry extra bytes after their last expected field are accepted without comment. That leniency suits devices that send short replies, but when checking a device or chasing protocol problems we want a malformed login reply to show up as one. Callers should be able to ask for strict decoding when they build the login request. Existing callers keep today's lenient behaviour.

ParsePayload reads the reply type and the result kind, then branches. For type 2 it reads a length-prefixed data block. For kind 1 it returns the data with `new OnlineError(true)`. For kind 2 it calls `TryReadField` for the warning and ignores the result. As the comment there says, a missing warning leaves `warning` at 0, and `OnlineError.FromOmsWarningResult(0)` is passed on as if the device had sent it. For type 0xf002 it reads one error code and returns `FromSX3ErrorResult(errorCode)`. No branch looks at what is left in `response` after the last field it reads. A truncated kind-2 reply and a reply with stray trailing bytes both decode as well-formed.

There is nothing wrong with this as a default, and I don't want to change it. Some devices may well send the shorter form. So I am adding an opt-in strict mode. A new constructor takes `userName`, `password` and a `strictParsing` flag, stored in a readonly field beside the others. The existing two-argument constructor chains to it with `false`, so every current caller compiles unchanged and decodes exactly as today. I chose a constructor argument over a settable property because the class holds all of its state in readonly fields set at construction. An option that could change between building the request and parsing the reply would only add ways to get it wrong.

Strict mode covers two things. First, in kind 2, a failed `TryReadField` for the warning returns the same `E_ILLEGAL_ASSIGNMENT_IN_RESPONSE_BUFFER` error the method already uses for every other malformed buffer. Second, in all three places where the parser has read its last expected field (kind 1 after the data block, kind 2 after the warning, 0xf002 after the error code), leftover bytes also give that error. A small private helper, `HasUnexpectedTrailingBytes`, checks `strictParsing && offset < response.Length`, so the non-strict path never does anything new. I am reusing the existing internal error rather than adding a new error kind. Callers already treat it as "the reply buffer doesn't match the expected layout", and that is exactly what these cases are.

The trailing check assumes that `response.Length` marks the end of the reply. The existing bound on `dataLength`, which compares against `response.Length - offset`, already assumes this. Still, it needs checking that MessageCodec passes a buffer trimmed to the received length rather than a larger receive buffer. If it passes the larger buffer, strict mode would reject every reply. That risk is one more reason strict mode stays opt-in.

Some cases I leave alone. Unknown reply types still map to SX3 code 0xffff in both modes, because that is a distinct, documented outcome and not a parsing failure. An unknown result kind in a type-2 reply already fails. A kind-2 reply with exactly one byte after the data block makes `TryReadField` fail. Lenient mode still reports warning 0 for it, and strict mode rejects it, which is the point. Request building in BuildPayload is untouched, so nothing sent to the device changes.

Here are two replies after the header, shown as little-endian bytes. The first is 02 00 02 00 01 00 AA: type 2, kind 2, a one-byte data block of 0xAA, and no warning. Today, and with the flag off, this yields a ReadResult holding [0xAA] with `FromOmsWarningResult(0)`. With strict parsing it yields the illegal-assignment error. The second is 02 F0 00 00 05 00 00: an error reply with code 5 and one stray byte. Today this gives `FromSX3ErrorResult(5)`. Strict mode rejects it, but the same reply without the stray byte still gives code 5.

The comment on the kind-2 warning read becomes partly false, because a missing warning is no longer always passed on as 0. I am amending it to name the strict-mode exception. The new constructor gets a summary explaining what the flag rejects.

Tests should pin down that the two-argument constructor decodes both example replies exactly as before. With the flag set they should check that the first example and the stray-byte error reply fail with the internal error. They should also confirm that well-formed kind-1, kind-2 and 0xf002 replies still decode to the same results in strict mode, and that an unknown reply type still yields 0xffff.

@@ -16,6 +16,7 @@
     {
         private readonly string userName;
         private readonly SecureString password;
+        private readonly bool strictParsing;
 
         protected override byte GetProtocolVersion()
         {
@@ -26,9 +27,19 @@
             return 0x20;
         }
         internal LoginMessage(string userName, SecureString password)
+            : this(userName, password, false)
+        {
+        }
+        /// <summary>
+        /// With strictParsing set, a reply that lacks the warning of result kind 2 or carries
+        /// bytes after its last expected field is rejected as a malformed response instead of
+        /// being accepted.
+        /// </summary>
+        internal LoginMessage(string userName, SecureString password, bool strictParsing)
         {
             this.userName = userName;
             this.password = password;
+            this.strictParsing = strictParsing;
         }
         internal override ReadResult ErrorResult(OnlineError error)
         {
@@ -53,6 +64,10 @@
         /// general error.
         /// </summary>
         protected override bool IsAcceptedStatus(byte status) => 0x2 == status;
+        private bool HasUnexpectedTrailingBytes(byte[] response, int offset)
+        {
+            return strictParsing && offset < response.Length;
+        }
         protected override ReadResult ParsePayload(byte[] response, int offset)
         {
             if (!TryReadField(response, ref offset, out ushort responseType))
@@ -76,18 +91,26 @@
                     {
                         case 0x1:
                             // Kind 1 pairs the data with a plain success error object.
+                            if (HasUnexpectedTrailingBytes(response, offset))
+                                return ErrorResult(OnlineError.FromInternalError(eInternalErrorType.E_ILLEGAL_ASSIGNMENT_IN_RESPONSE_BUFFER));
                             return new ReadResult(data, new OnlineError(true));
                         case 0x2:
                             ushort warning;
                             // The warning follows the data block. If it is absent, the read leaves
-                            // warning at 0 and that value is passed on.
-                            TryReadField(response, ref offset, out warning);
+                            // warning at 0 and that value is passed on, unless strict parsing
+                            // rejects the reply.
+                            if (!TryReadField(response, ref offset, out warning) && strictParsing)
+                                return ErrorResult(OnlineError.FromInternalError(eInternalErrorType.E_ILLEGAL_ASSIGNMENT_IN_RESPONSE_BUFFER));
+                            if (HasUnexpectedTrailingBytes(response, offset))
+                                return ErrorResult(OnlineError.FromInternalError(eInternalErrorType.E_ILLEGAL_ASSIGNMENT_IN_RESPONSE_BUFFER));
                             return new ReadResult(data, OnlineError.FromOmsWarningResult(warning));
                         default:
                             return ErrorResult(OnlineError.FromInternalError(eInternalErrorType.E_ILLEGAL_ASSIGNMENT_IN_RESPONSE_BUFFER));
                     }
                 case 0xf002: // error response
                     if (!TryReadField(response, ref offset, out ushort errorCode))
+                        return ErrorResult(OnlineError.FromInternalError(eInternalErrorType.E_ILLEGAL_ASSIGNMENT_IN_RESPONSE_BUFFER));
+                    if (HasUnexpectedTrailingBytes(response, offset))
                         return ErrorResult(OnlineError.FromInternalError(eInternalErrorType.E_ILLEGAL_ASSIGNMENT_IN_RESPONSE_BUFFER));
                     return new ReadResult(OnlineError.FromSX3ErrorResult(errorCode));
                 default:
